When the message handler receives a message that yields no instruction, it drops the message silently. Code that listens to the handler only hears about messages that become instructions, so it cannot tell an unsupported or malformed message from no traffic at all. That makes it hard to find gaps in decoding or to diagnose a device that sends something unexpected.

Listeners should be able to opt in to being told about each such message, and should get the received message together with its channel and direction. Notifications for decoded instructions must stay exactly as they are.

In `HandleMessage`, everything depends on the local `Instruction`. If it is null, the method returns at once. If it is not null, the method calls `OnReceivedInstruction` with a new `InstructionEventArgs` that holds the instruction, the channel and the direction. The null branch does nothing else, so the message ends there without any sign to the outside.

The cause is that `ReceivedInstruction` cannot express this outcome. Its documentation says that it occurs when an instruction has been received, and in the null case there is no instruction to hand over. A listener therefore sees silence, both when no message arrives and when messages arrive that do not decode. Somebody who adds support for a new message, or who examines a device that behaves oddly, needs to separate these two situations.

One option is to raise `ReceivedInstruction` anyway, with a null instruction inside `InstructionEventArgs`. I reject that, because existing subscribers may rightly assume that an instruction is present, and they would start to fail on messages they never saw before. It would also make the event's own description false. Throwing from the null branch is no better: a message without an instruction is probably an ordinary occurrence on a shared channel, and the exception would travel into whatever code delivers the messages.

So I add a second event, `ReceivedUndecodedMessage`, beside the first one. The null branch raises it and then returns as it does today. The raising method, `OnReceivedUndecodedMessage`, copies the shape of `OnReceivedInstruction`: it takes the delegate into a local variable and invokes it with `?.`. With no subscriber, nothing is called and the message is dropped as before, so the feature is opt-in. The branch for decoded instructions is not touched, and its event keeps its name, its argument type and its timing.

The new event needs its own arguments, because `InstructionEventArgs` is built around an instruction. `UndecodedMessageEventArgs` carries the `RxMessage`, the `ChannelType` and the `ChannelDirection`, which are the three values that `HandleMessage` has at hand in the null branch. The message is the important one, since a diagnostic listener wants to look at what arrived. The channel and the direction match what a listener of the other event already gets. The properties are read-only, so one subscriber cannot replace them for the next. I keep this small class next to the handler, because nothing else has a reason to create it.

As an example, take a message for which `Instruction` is null, with `channel` equal to `ChannelType.Control` and `direction` equal to `ChannelDirection.TX`. Under the present lines the method returns and no event is raised. Under the new lines `ReceivedUndecodedMessage` is raised once, with `Message` being that same `RxMessage` object, `Channel` being `Control` and `Direction` being `TX`. `ReceivedInstruction` is still not raised. If instead the message gives a non-null `Instruction` on the same channel, `ReceivedInstruction` is raised once with that instruction, both before and after the change, and the new event stays quiet.

A few edges deserve care. The event passes on the received object itself and makes no copy. Whether the messaging library reuses or releases an `RxMessage` after the callback still has to be checked, so I state in the documentation of `Message` that it should be read while the event is being handled. An exception thrown by a subscriber is not caught in the raising method, which is also how `OnReceivedInstruction` behaves. I also word the documentation as "no instruction could be decoded", because a null result probably covers messages that are skipped on purpose as well as messages that are broken, and the handler cannot tell these apart.

The class summary only says that the singleton is used for handling messages, which tells a reader nothing about the two outcomes. I extend it with one sentence for each event, so that somebody who subscribes to `ReceivedInstruction` learns that the other messages can be observed too.

A test should pin down that every handled message raises exactly one of the two events, never both and never neither. It should check that an undecodable message arrives with the same message reference, channel and direction that went in. It should also handle an undecodable message with no subscriber attached and expect no exception. Because the handler is a singleton, such tests have to unsubscribe afterwards, or their handlers will leak into the next test.

@@ -7,7 +7,9 @@
 namespace PRIRORA.WelveZo.Implementation.Messaging
 {
     /// <summary>
-    /// Singleton used for handling messages
+    /// Singleton used for handling messages.
+    /// A message that decodes to an instruction raises <see cref="MessageHandler.ReceivedInstruction"/>.
+    /// Any other message raises <see cref="MessageHandler.ReceivedUndecodedMessage"/>.
     /// </summary>
     public sealed class MessageHandler : VendorMessageHandler
     {
@@ -38,6 +40,7 @@
 
             if (Instruction == null)
             {
+                OnReceivedUndecodedMessage(new UndecodedMessageEventArgs(rxMessage, channel, direction));
                 return;
             }
 
@@ -69,10 +72,52 @@
         /// </summary>
         public event EventHandler<InstructionEventArgs> ReceivedInstruction;
 
+        /// <summary>
+        /// <para>Occurs when a message has been received from which no instruction could be decoded.</para>
+        /// </summary>
+        public event EventHandler<UndecodedMessageEventArgs> ReceivedUndecodedMessage;
+
         void OnReceivedInstruction(InstructionEventArgs args)
         {
             var handler = ReceivedInstruction;
             handler?.Invoke(this, args);
         }
+
+        void OnReceivedUndecodedMessage(UndecodedMessageEventArgs args)
+        {
+            var handler = ReceivedUndecodedMessage;
+            handler?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Arguments describing a message from which no instruction could be decoded
+    /// </summary>
+    public sealed class UndecodedMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given message
+        /// </summary>
+        public UndecodedMessageEventArgs(RxMessage message, ChannelType channel, ChannelDirection direction)
+        {
+            Message = message;
+            Channel = channel;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The received message. Read it while the event is being handled.
+        /// </summary>
+        public RxMessage Message { get; }
+
+        /// <summary>
+        /// Channel on which the message was received
+        /// </summary>
+        public ChannelType Channel { get; }
+
+        /// <summary>
+        /// Direction of the channel
+        /// </summary>
+        public ChannelDirection Direction { get; }
     }
 }
